In the visitor history pane, changing a date without pressing Show leaves the old rows on screen, but the export is already titled with the new dates, and nothing says which days the rows cover. A background refresh at that moment also reads the half-edited dates. People can file an export under the wrong range.

Please say beside the Show button which days the loaded rows are for, and when the picked dates differ from them. Exports should be titled with the rows' own range, and a background refresh should repeat the last range asked for, not unsubmitted dates.

The pane has two picker fields, `_from` and `_to`, and they do two jobs at once. They hold what the user is typing, and they also stand in for the range the loaded rows belong to. Those are the same thing only until somebody touches a date. `ExportTitle` formats the picker fields at render time, and its own comment says it follows edits before Show is pressed. So the title can describe rows that were never read.

Take a day where today is Tuesday 10 March 2026. The default range runs from 4 March to 10 March, and the rows on screen are for those seven days. The user sets From to 1 February and exports without pressing Show. Under the present lines the title is "Visitor log 2026-02-01 to 2026-03-10", although the rows start on 4 March. With the range remembered alongside the rows, the title stays "Visitor log 2026-03-04 to 2026-03-10".

The second symptom has the same cause. `RefreshForPillAsync` calls `ReadAsync`, which works from the picker fields. In the example above, a refresh from the tracker fetches from 1 February although the user never asked for it, perhaps while they are still on their way to the second field. The grid changes range without a press of the button. If the half-edited pair does not pass the range check, the refresh fetches nothing at all.

I want two remembered ranges and not one. `_shown` is the pair of picked dates that `_rows` was read for, and it is assigned right next to `_rows`. `_asked` is the last pair that passed the check. The caption and the export title need the first, because they describe rows. The refresh needs the second. If the refresh repeated `_shown`, then a Show for a new range still in flight could be overtaken by a refresh that puts the old range back. Repeating `_asked` makes both reads fetch the same days.

The simplest alternative is to read as soon as a date changes, which would keep fields and rows together. That discards the purpose of the Show button and sends a request for every intermediate pair while both ends are being set. Another is to freeze the export title only and leave the rest, but then the screen still does not tell the reader which days they are looking at, and the refresh still acts on unsubmitted dates. Remembering the range settles all three with the same small piece of state.

To make room for this, `ReadAsync` keeps the check and then records the accepted pair, and the fetch itself moves into `ReadAskedAsync`. Show, the retry button and the first load go on using the picked dates. Only the tracker callback goes straight to `ReadAskedAsync`. If no pair has ever been accepted, that method returns without doing anything; the first load normally records a pair at once, so this is a narrow case.

The local copy `asked` matters because of the await. The user can press Show again while a response is on its way, and `_asked` then moves on. Assigning `_shown` from the copy means the caption always names the days of the response that actually landed. Two overlapping reads for different ranges can still finish in either order, which is as true today, but the caption stays honest about the result and the note invites another press of Show. I do not add any cancelling here.

A failed read needs no special treatment. `_rows` and `_shown` are both untouched when the fetch throws, so old rows keep their old caption and export title. The picked dates then differ from the rows, so the note to press Show appears as well, which is the right advice. A later refresh retries the range that failed, because that is the last one asked for.

`_problem` carries both range check messages and failed reload notes, so a refresh has to be careful with it. Clearing it blindly would remove a message about a range the user just submitted and has not corrected. Leaving it alone would keep an old reload note after a successful refresh. I compare it with what `HistoryProblem` says of the current picker values: a message that still fits stays, anything else goes. Dates that are wrong but not yet submitted produce no message from a refresh, since nobody has asked for them.

The caption sits inside the date group, after the problem text, and appears only once `_shown` has a value, so it never accompanies the loading state or the first-load error. For the example it reads "Showing Wed 4 Mar 2026 to Tue 10 Mar 2026", followed by ". The picked dates differ, press Show to read them." once From is changed. A single day is named once. The comparison uses the day only, so a time part from a picker does not count, and an emptied field counts as different. The picked values are already local days, so `PickedDay` formats them with no clock conversion.

Sequence number 27 is already used by the error component just below, so the caption takes 59 to 63. These are nested in the date group and higher than its other children, which keeps the order ascending among siblings without renumbering the grid. I reuse the class `vi-sub` for a quiet line of text; whether its style applies outside its present place still has to be checked in the stylesheet. The parent, `VisitorsCentre`, opens this pane as a component, and no parameter changes, so it needs nothing.

A test should load the default range, change From without pressing Show, and check that the caption keeps the loaded days, the differing note appears and the export title is unchanged. It should then fire the tracker callback and check that the request carries the original range. After that, pressing Show should move caption and title to the new dates and drop the note. One more case should make a second read fail and confirm that the rows, caption and title all still describe the first range.

@@ -4,9 +4,10 @@
  * grouping and export. Rendering picks one of three states: an inline error with a retry button
  * when nothing has loaded, a loading indicator while rows are still null, or the grid once rows
  * exist. On start the pane registers with a cascaded freshness tracker, if one is present, so the
- * tracker can trigger a reload; that registration is disposed with the component. ReadAsync is the
- * one load path, used by initialization, the Show button, the retry button and the tracker
- * callback.
+ * tracker can trigger a reload; that registration is disposed with the component. ReadAsync takes
+ * the picked dates for initialization, the Show button and the retry button. The tracker callback
+ * repeats the last accepted range instead, and both load through ReadAskedAsync. A line beside the
+ * Show button names the days that the rows on screen were read for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,19 @@
 
     /// <summary>
     /// The default range covers seven days counted inclusively, from six days before today up to
-    /// today. HistoryRange in ReadAsync turns these dates into the range that is sent.
+    /// today. HistoryRange in ReadAskedAsync turns accepted dates into the range that is sent.
     /// </summary>
     private DateTime? _from = NzClock.Today.AddDays(-6), _to = NzClock.Today;
     /// <summary>
     /// Null means no history has loaded yet, which renders the loading state instead of the grid.
     /// </summary>
     private List<VisitorLogEntryDto>? _rows;
+    /// <summary>
+    /// _asked is the last picked range that passed the check, which a tracker reload repeats.
+    /// _shown is the picked range that _rows was read for, set together with _rows. The picker
+    /// fields can move on from both before Show is pressed.
+    /// </summary>
+    private (DateTime From, DateTime To)? _asked, _shown;
     /// <summary>
     /// _failure is a load error shown only while no rows exist. _problem is a range check message
     /// or a failed reload note shown beside the Show button, while any loaded rows stay visible.
@@ -51,10 +58,25 @@
     private string? _failure, _problem;
 
     /// <summary>
-    /// This reads the picker fields at render time, so it follows date edits even before Show is
-    /// pressed. A null date formats as empty text.
-    /// </summary>
-    private string ExportTitle => $"Visitor log {_from:yyyy-MM-dd} to {_to:yyyy-MM-dd}";
+    /// This names the range the rows were read for, not the picker fields, so an export made after
+    /// a date edit still carries the dates of its own rows.
+    /// </summary>
+    private string ExportTitle => $"Visitor log {_shown?.From:yyyy-MM-dd} to {_shown?.To:yyyy-MM-dd}";
+
+    /// <summary>
+    /// True when the picker fields hold other days than the rows were read for. An emptied field
+    /// counts as different.
+    /// </summary>
+    private bool PickedDiffers => _shown is { } shown
+        && (_from?.Date != shown.From.Date || _to?.Date != shown.To.Date);
+
+    private static string ShownText(DateTime from, DateTime to)
+        => from.Date == to.Date ? $"Showing {PickedDay(from)}" : $"Showing {PickedDay(from)} to {PickedDay(to)}";
+
+    /// <summary>
+    /// Picked dates are local days already, so unlike Day this does no clock conversion.
+    /// </summary>
+    private static string PickedDay(DateTime date) => date.ToString("ddd d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,6 +117,20 @@
             builder.AddAttribute(24, "class", "vi-range-bad");
             builder.AddAttribute(25, "role", "alert");
             builder.AddContent(26, _problem);
+            builder.CloseElement();
+        }
+        // _shown is set together with the rows, so this line appears only along with the grid. Its
+        // numbers start at 59 because 27 to 58 are in use.
+        if (_shown is { } shown)
+        {
+            builder.OpenElement(59, "span");
+            builder.AddAttribute(60, "class", "vi-sub");
+            builder.AddAttribute(61, "role", "status");
+            builder.AddContent(62, ShownText(shown.From, shown.To));
+            if (PickedDiffers)
+            {
+                builder.AddContent(63, ". The picked dates differ, press Show to read them.");
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -157,11 +193,12 @@
     /// <summary>
     /// The tracker calls this from outside the component's own event handling, so nothing
     /// re-renders on its own. The explicit StateHasChanged through InvokeAsync is what shows the
-    /// reloaded rows.
+    /// reloaded rows. It repeats the last accepted range, so date edits still waiting for Show are
+    /// not read.
     /// </summary>
     private async Task RefreshForPillAsync()
     {
-        await ReadAsync();
+        await ReadAskedAsync();
         await InvokeAsync(StateHasChanged);
     }
 
@@ -174,14 +211,35 @@
         {
             return;
         }
-        _failure = null;
         // The null-forgiving reads rely on HistoryProblem having returned null for these same
         // values.
-        var (from, to) = VisitorsCentreRules.HistoryRange(_from!.Value, _to!.Value);
+        _asked = (_from!.Value, _to!.Value);
+        await ReadAskedAsync();
+    }
+
+    /// <summary>
+    /// Reads the history for _asked, whatever the picker fields hold by now. It does nothing until
+    /// a range has been accepted.
+    /// </summary>
+    private async Task ReadAskedAsync()
+    {
+        if (_asked is not { } asked)
+        {
+            return;
+        }
+        // A range message that still fits the picker fields stays, an older reload note goes.
+        if (_problem != VisitorsCentreRules.HistoryProblem(_from, _to))
+        {
+            _problem = null;
+        }
+        _failure = null;
+        var (from, to) = VisitorsCentreRules.HistoryRange(asked.From, asked.To);
         try
         {
-            // _rows is replaced, and the tracker notified, only after the fetch succeeds.
+            // _rows and _shown are replaced, and the tracker notified, only after the fetch
+            // succeeds. _shown takes the local copy, since _asked can change during the await.
             _rows = await VisitorLogApi.GetVisitorHistoryAsync(Api, from, to);
+            _shown = asked;
             _freshnessSource?.Loaded();
         }
         catch (Exception e)
